The search drop-down in the skills panel only ever lists the first eight matches. The count label beside the box can say "23 skills match in …", but the other fifteen cannot be reached from the list. The only way to find them is to keep narrowing the query. On a short window the eight rows can also run past the bottom edge.

The drop-down should let the player page through every match. Each page should hold only as many rows as fit below the box. Paging should not close the list, and a new or cleared query should start again on the first page.

Today DrawSearch fetches the cached matches for the trimmed query through Matches and takes the first eight with Take(8). It draws them in a rounded list below the query box. The height of that list is the row count times rowH plus 8*s, and nothing more is drawn. The count label just above has already reported found.Count, which is the full number of matches. So the panel announces results it never offers. A query that matches 23 skills shows rows 1 to 8, and rows 9 to 23 cannot be clicked or entered. This matters most when the player types a broad word such as a material or a hull family, where the useful hit may sit far down the list.

There is a second, quieter weakness in the same place. The list always asks for eight rows no matter how much room there is. It starts at box.Bottom + 2*s, and nothing compares its bottom with ui.Height. DrawTip clamps its box inside the window, and DrawLinesMenu pulls its panel in from the right edge, but the drop-down does neither. On a small window, or at a large ui.Scale, the lower rows fall off screen.

I want to fix both together, because they are one decision: how many rows a page holds. Rows per page becomes "as many as fit below the box, at most eight, at least one". A footer row lets the player step between pages of that size. I keep eight as the ceiling in a named constant, SearchPageSize, so the list never grows taller than it is today.

The fit works from the window's bottom. It takes ui.Height minus box.Bottom, minus the 2*s gap above the list, the 8*s of top and bottom padding inside it, and a 4*s margin from the edge (14*s in all). It also subtracts the footer height, small.LineHeight + 10*s, and divides the rest by rowH, truncated and clamped to the range 1 to 8. For example, at s=1 with rowH 40, a footer of 30, and a box ending 200 above the window's bottom, the room is 200 - 14 - 30 = 156. That fits three rows, so a query with 23 matches gets eight pages of three. With plenty of room the clamp holds it at eight, giving three pages: 1-8, 9-16 and 17-23. I reserve the footer's room even when everything ends up on one page. That keeps the arithmetic simple, and it costs at most one row on a very short window. The footer is only drawn when pages > 1, so footH is zeroed when pages is 1 and the list keeps its present height for small result sets.

The page number lives in a new field, _searchPage. It sits beside _searchPageFor, which holds the trimmed query that page belongs to. A small SearchPage helper resets the page to zero whenever the query text differs from the stored one. It then clamps the page into 0 to pages-1. The clamp matters because the page count can shrink between frames. The window can be resized, so rows per page changes. The cache can also be rebuilt for a different SkillSet instance with fewer matches. Without the clamp the Skip would land past the end and show an empty list. SearchPages computes the ceiling of count over per, with a floor of 1, so a zero count can never produce a negative last page.

I considered keying the page on the _foundCache tuple instead of on a separate query string. But Found and Matches leave the cache alone for short queries, and the cache also changes when the SkillSet instance changes, which should not throw the player back to page one. A plain string comparison on the trimmed query is what the player perceives as "a new search". The clear button additionally sets the page to zero. Otherwise clearing and retyping the very same word would leave _searchPageFor unchanged and reopen on whatever page was last shown. Picking a match also resets it, for the same reason.

The footer is drawn by its own method, DrawSearchPager. It places the range text centred in the footer, such as "9-16 of 23", formatted through T so it can be translated. It shows a "<" button only while an earlier page exists and a ">" button only while a later one exists. The buttons use the same ui.Named(...).Button call shape as the clear button, with 4*s rounding and the same trailing arguments. Their ids sit under "skills.search." like the clear button's, not under "skills.found." + skill id, so a skill id can never collide with them. I use plain ASCII angle brackets because the clear button already uses a plain "x", and I cannot be sure the small font carries typographic arrows.

The delicate part is focus. The drop-down is drawn only while Searching is true (the box has focus) or on the frame Enter was pressed. A click on a page button probably moves focus away from the text box, much as the clear button explicitly drops it with ui.Focus((string?)null). If it does, the list would vanish on the very click meant to turn the page. So after a page turn I call ui.Focus(SearchId) and set Searching back to true, mirroring in reverse what the clear and pick paths do. The page still changes on that frame. The rows already drawn on that frame belong to the old page, and the next frame draws the new one. That is the same one-frame lag every immediate-mode click here already has.

Enter keeps its meaning of "take the first row without a click", but now that is the first row of the page being shown. After paging to 9-16, Enter picks match 9 rather than match 1. That is what the player is looking at, so I accept the change and correct the comment that says "the first row". With a single page, which covers every query of eight or fewer matches on a normal window, Enter behaves exactly as before.

The row loop itself is unchanged: it still iterates matches, the list variable now holding the page slice from all.Skip(page * per).Take(per). So the hover highlight, name and tree line, Why line and ClickArea id stay as they are. The footer rectangle starts at list.Bottom - 4*s - footH and is footH tall, ending at the top of the list's inner bottom padding, inset 4*s on each side like the rows. It therefore sits directly under the last row inside the same backing and border, and ui.Block(list) already covers it.

Nothing outside DrawSearch changes behaviour. Matches still caches and returns the full filtered list; I only slice the returned list and never mutate it, since it is the cached object that later frames reuse. Found still returns Item4 when there are results. The tree code passes found into DrawSearch as before, so the count label and its tree list are computed from the same full set and remain accurate.

The DrawSearch summary says the drop-down holds "up to eight matches", and the file header speaks only of a drop-down of matches. I rewrite them to describe pages of at most eight that shrink to fit the window, with buttons to step through the rest.

A test, if this gets one, should pin down three things. SearchPages(23, 8) is 3, SearchPages(0, 8) is 1 and SearchPages(8, 8) is 1. SearchPage returns 0 after the query text changes even if it was 2 before. SearchPage clamps a stored page of 2 down to 0 when the count falls to 5 with eight per page. The UI side is easiest to check by hand: type a broad query, page forward and back, and confirm the list stays open and the range text reads 17-23 of 23 on the last page of a 23-match result.

@@ -1,10 +1,12 @@
 /*
  * Draws the skills panel's smaller widgets: the class-line toggle menu, class tags and legend,
- * status text and tooltips for skill boxes, the search row with its drop-down of matches, dashed
- * connectors and hover tips. Drawing methods scale every size by ui.Scale, and several hand a
- * hover string back through a ref parameter for the caller to show, which DrawTip then draws near
+ * status text and tooltips for skill boxes, the search row with its paged drop-down of matches,
+ * dashed connectors and hover tips. Drawing methods scale every size by ui.Scale, and several hand
+ * a hover string back through a ref parameter for the caller to show, which DrawTip then draws near
  * the mouse. Search results come from Matches, which caches them by trimmed query and SkillSet
- * instance; Found reuses the skill list stored in that cache. The file also builds a one-line goal
+ * instance; Found reuses the skill list stored in that cache. The drop-down shows them a page at a
+ * time, at most eight rows and fewer when the window is short, with a footer to step between
+ * pages. The file also builds a one-line goal
  * summary, recomputed at most once a second, and loads and saves the goal as "skill:rank" under
  * the skillGoal key of a JSON file.
  */
@@ -297,8 +299,10 @@
 
     /// <summary>
     /// Draws the query box, a clear button while there is text, a placeholder hint, a count summary
-    /// and a drop-down of up to eight matches. Picking a match sets the route goal in route mode,
-    /// and otherwise switches to the skill's tree and selects it.
+    /// and a drop-down of matches shown a page at a time: up to eight rows, fewer when the window
+    /// is too short to hold them below the box, with buttons to page through the rest. Picking a
+    /// match sets the route goal in route mode, and otherwise switches to the skill's tree and
+    /// selects it.
     /// </summary>
     private void DrawSearch(UiContext ui, UiFont small, UiFont tiny, UiRect row, SkillSet skills, IReadOnlyList<SkillDef> found)
     {
@@ -312,6 +316,7 @@
         if (clearW > 0 && ui.Named(T("Clear the search")).Button("skills.search.clear", new UiRect(box.Right + 4 * s, row.Y, clearW, row.H), "x", small, 4 * s, true, null))
         {
             _query = "";
+            _searchPage = 0;
             ui.Focus((string?)null);
             Searching = false;
             // Returns at once because `found` was computed for the query that was just cleared.
@@ -339,11 +344,22 @@
         // The drop-down appears only while the box has focus or on the frame Enter was pressed.
         if (!Searching && !entered) return;
 
-        var matches = Matches(skills).Take(8).ToList();
-        if (matches.Count == 0) return;
+        var all = Matches(skills);
+        if (all.Count == 0) return;
         float rowH = small.LineHeight + tiny.LineHeight + 8 * s;
+        float footH = small.LineHeight + 10 * s;
+        // Rows per page: up to SearchPageSize, fewer when the window is too short to hold that many
+        // below the box (2*s gap, 8*s padding, 4*s margin) together with the footer's room, and
+        // never fewer than one; e.g. at s=1 with rowH 40 and footH 30, a box ending 200 above the
+        // window's bottom leaves 200-14-30 = 156, which fits three rows.
+        int per = Math.Clamp((int)((ui.Height - box.Bottom - 14 * s - footH) / rowH), 1, SearchPageSize);
+        int pages = SearchPages(all.Count, per);
+        int page = SearchPage(_query.Trim(), all.Count, per);
+        var matches = all.Skip(page * per).Take(per).ToList();
+        // The footer with the page buttons is drawn only when the matches need more than one page.
+        if (pages == 1) footH = 0;
         float listW = MathF.Min(box.W, 560 * s);
-        UiRect list = new(box.X, box.Bottom + 2 * s, listW, matches.Count * rowH + 8 * s);
+        UiRect list = new(box.X, box.Bottom + 2 * s, listW, matches.Count * rowH + 8 * s + footH);
         ui.Draw.RoundRect(list, 4 * s, Theme.Backing(250));
         ui.Draw.RoundBorder(list, 4 * s, MathF.Max(1, s), Theme.PanelEdge);
         ui.Block(list);
@@ -356,7 +372,8 @@
             if (ui.Hovered(r)) ui.Draw.RoundRect(r, 3 * s, Theme.ButtonHover);
             ui.Label(small, r.X + 6 * s, r.Y + 3 * s, Hud.Fit(small, name + " · " + treeName, r.W - 12 * s), Theme.Text);
             ui.Label(tiny, r.X + 6 * s, r.Y + 3 * s + small.LineHeight, Hud.Fit(tiny, KeyBindings.Expand(T(m.Why)), r.W - 12 * s), Theme.TextDim);
-            // On the Enter frame the first row is taken even without a click.
+            // On the Enter frame the first row of the page being shown is taken even without a
+            // click.
             if (ui.Named(name).ClickArea("skills.found." + m.Skill.Id, r) || (entered && i == 0))
             {
                 if (_routeMode)
@@ -370,11 +387,63 @@
                     _selected = m.Skill.Id;
                     _scrollToSelection = true;
                 }
+                _searchPage = 0;
                 ui.Focus((string?)null);
                 Searching = false;
                 return;
             }
         }
+        if (pages > 1)
+            DrawSearchPager(ui, small, tiny, new UiRect(list.X + 4 * s, list.Bottom - 4 * s - footH, list.W - 8 * s, footH), page, pages, per, all.Count);
+    }
+
+    // The most rows one page of the search drop-down holds.
+    private const int SearchPageSize = 8;
+
+    // Zero-based page of the drop-down, and the trimmed query it belongs to; a different query
+    // starts again at the first page.
+    private int _searchPage;
+    private string _searchPageFor = "";
+
+    /// <summary>
+    /// Number of drop-down pages for `count` matches at `per` rows a page, never below 1; e.g. 23
+    /// matches at 8 a page give 3.
+    /// </summary>
+    private static int SearchPages(int count, int per) => Math.Max(1, (count + per - 1) / per);
+
+    /// <summary>
+    /// The page to show for query `q`: back to the first page when the query changed, and pulled
+    /// inside the last page when the match count or the rows per page shrank since the last frame.
+    /// </summary>
+    private int SearchPage(string q, int count, int per)
+    {
+        if (q != _searchPageFor) { _searchPageFor = q; _searchPage = 0; }
+        _searchPage = Math.Clamp(_searchPage, 0, SearchPages(count, per) - 1);
+        return _searchPage;
+    }
+
+    /// <summary>
+    /// Draws the drop-down's footer: a "<" button while an earlier page exists, a ">" button while
+    /// a later one does, and the range of matches shown centred between them, e.g. "9-16 of 23".
+    /// Turning the page hands focus back to the query box so the drop-down stays open.
+    /// </summary>
+    private void DrawSearchPager(UiContext ui, UiFont small, UiFont tiny, UiRect foot, int page, int pages, int per, int total)
+    {
+        float s = ui.Scale;
+        float btnW = foot.H * 1.6f;
+        int first = page * per + 1, last = Math.Min(total, (page + 1) * per);
+        string range = string.Format(T("{0}-{1} of {2}"), first, last, total);
+        ui.Label(tiny, foot.X + (foot.W - tiny.Measure(range)) / 2, foot.Y + (foot.H - tiny.LineHeight) / 2, range, Theme.TextDim);
+        int turn = 0;
+        if (page > 0 && ui.Named(T("Earlier matches")).Button("skills.search.prev", new UiRect(foot.X, foot.Y, btnW, foot.H), "<", small, 4 * s, true, null))
+            turn = -1;
+        if (page < pages - 1 && ui.Named(T("More matches")).Button("skills.search.next", new UiRect(foot.Right - btnW, foot.Y, btnW, foot.H), ">", small, 4 * s, true, null))
+            turn = 1;
+        if (turn == 0) return;
+        _searchPage = page + turn;
+        // The drop-down is drawn only while the query box has focus, so focus goes back to it.
+        ui.Focus(SearchId);
+        Searching = true;
     }
 
     private List<SkillMatch> Matches(SkillSet skills)
